The duration popup in the shop trusts its inputs too much. It only turns on as many day slots as the item has durations and never turns the rest off. A popup that is reused for an item with fewer options can therefore still show stale slots from the previous item. If the price and duration lists differ in length, or there are more options than slots, building the popup fails part way through. Buying or switching tabs can also reach an option that does not exist.

The popup should offer exactly the options that have both a price and a duration and a slot to show them in, and hide every other slot. Tab changes and purchases on a missing option should do nothing instead of failing.

Today `Init` hands the item, prices and times to `uiItem.LoadData` and then loops from 0 to `uiItem.times.Count`. For each index it activates `goDays[i]`, writes a day label into `txtDays[i]` and a formatted price into `txtDayPrices[i]`, and at the end calls `tabDaySlide.Init(0)`. The comment above the loop states the assumption openly: `goDays`, `txtDays`, `txtDayPrices` and `prices` all need at least `times.Count` entries, and slots beyond that count are not touched. That one assumption causes several separate problems.

The first problem is stale slots. The loop only ever calls `SetActive(true)`. The popup is opened through the layer controller and `Init` is called on it each time an item is picked, so it is probably reused between items. Suppose it showed an item with four durations, and then an item with three. Slot 3 stays active with the old label and price, because nothing switches it off. The player sees an option that belongs to a different item.

The second problem is mismatched lengths. Prices and times are separate lists tied together only by position. Suppose times is {1, 7, 30} and prices is {10000, 50000}. At i = 2 the loop sets `txtDays[2]` to "30 days" and then reads `uiItem.prices[2]`, which throws an out-of-range exception. The popup is left half built, and `tabDaySlide.Init(0)` never runs. The same failure happens if the item has more durations than the prefab has day slots, because then `goDays[i]` or `txtDays[i]` is the access that goes out of range.

The third problem is the selection. `BtBuyClickListener` and `OnChangeTab` both use `tabDaySlide.currentIndex` directly as an index into `uiItem.prices` and `uiItem.times`, or pass it on to `uiItem.LoadSaleOff`. The tab slide probably knows only its own buttons, not how many options the current item has. If a tab beyond the real options can be selected, buying reads past the end of the lists.

I want one number that says how many options are actually usable. I will keep it in a private `optionCount` and set it in `Init`. It is the smallest of `uiItem.times.Count`, `uiItem.prices.Count`, `goDays.Count`, `txtDays.Count` and `txtDayPrices.Count`. Every index below it is safe for all five lists at once, so nothing that reads by index has to repeat the check. I use `Mathf.Min`, because the file already works in UnityEngine and this avoids adding a using for Linq.

The loop then runs over all of `goDays` instead of over `times`. Each slot becomes active when its index is below `optionCount` and inactive otherwise, and text is written only for active slots. Hidden slots keep whatever text they had, which does no harm because they are not visible. Going through every slot on every `Init` is what removes the stale options. An approach that only fixed the loop bound would still leave old slots switched on. For the earlier example with four slots, times {1, 3, 0} and prices {10000, 25000, 50000}, the count is 3. Slots 0 to 2 show "1 day", "3 days" and the translated PERMANENT text with their prices, and slot 3 is now switched off. For times {1, 7, 30} with prices {10000, 50000}, the count is 2. Two options are shown, slot 2 is hidden, no exception is thrown, and `tabDaySlide.Init(0)` still runs.

I could instead throw or close the popup when the lists disagree. Losing the popup entirely is worse for the player than showing the options that are consistent, though. The caller passes `uiItem.prices` and `uiItem.times` straight from the shop tab, so the data is probably usually right, and the hiding only matters when it is not. I also considered calling `tabDaySlide.Init` again from `OnChangeTab` to snap an invalid tab back to a valid one. I do not know whether that would fire `OnChangeTab` again and recurse, so I keep the fix on this side.

For the selection I add a small private `GetSelectedIndex`. It returns `tabDaySlide.currentIndex` when that index is in the range 0 to below `optionCount`, and -1 otherwise. `BtBuyClickListener` still plays the click sound. It then returns early on -1, and otherwise calls `LShop.OpenPopupConfirm` with the item, price and time at that index, and still closes only when the callback reports true. `OnChangeTab` still plays the tab sound, and it calls `uiItem.LoadSaleOff` only for a valid index. The comment inside the buy handler has to change: it says both lists must have the same length and order. Order still matters, but length is no longer required because the index has already been checked against both lists.

The label logic moves into its own private method, `GetDayText`, so that the loop stays readable now that it has a skip branch. The text it produces does not change. A time of zero or less gives the PERMANENT translation with no number, a time of 1 gives the number, a space and the lower-cased DAY translation, and anything larger uses DAYS. The comment about "1 day" and "3 days" moves with it. The comment above the loop describes the old assumption, so I rewrite it to describe the new rule. I also extend the class summary, which promises that the tab index works as a shared index into prices and times, to say that only as many options are offered as both lists and all day slots can hold.

One edge case deserves a mention. If every list is empty, or the prefab has no slots, `optionCount` is 0. Every slot is then hidden, the tab slide is still set to 0, and both the buy and tab handlers become no-ops instead of failing. The public `Init` signature, the public fields and the listener names all stay the same. The caller in the shop tab therefore compiles and behaves the same for consistent data.

A test should check four things. Calling `Init` with four options and then with three leaves exactly three slots active. Lists of unequal length show the shorter length and do not throw. Clicking buy with `currentIndex` at or beyond the option count never opens the confirm popup. The day labels for 0, 1 and 3 match the current output exactly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Popup for choosing one of several duration and price options of a shop item. The tab index of
-/// tabDaySlide is used as an index into uiItem.prices and uiItem.times together.
+/// tabDaySlide is used as an index into uiItem.prices and uiItem.times together. Only as many
+/// options are offered as both lists and all day slots can hold; every other slot is hidden.
 /// </summary>
 public class LShopPopup : VKLayer
 {
@@ -21,6 +22,10 @@
     public List<GameObject> goDays;
     public List<Text> txtDays;
     public List<Text> txtDayPrices;
+
+    // Number of duration options that can really be shown and bought. It is the smallest of the
+    // option lists and the slot lists, so every index below it is safe for all of them.
+    private int optionCount = 0;
 
     #region LAYER EVENT
     public override void StartLayer()
@@ -63,9 +68,16 @@
     public void BtBuyClickListener()
     {
         VKAudioController.Instance.PlaySound("buttonclick_1", false);
-        // The same tab index picks both the price and the time, so both lists must have the same
-        // length and order. The popup closes only when the confirm returns true.
-        LShop.OpenPopupConfirm(uiItem.dItem,uiItem.prices[tabDaySlide.currentIndex], uiItem.times[tabDaySlide.currentIndex], (isOk) =>
+        int index = GetSelectedIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The same index picks both the price and the time, so both lists must be in the same
+        // order; GetSelectedIndex has already checked it against both of them. The popup closes
+        // only when the confirm returns true.
+        LShop.OpenPopupConfirm(uiItem.dItem, uiItem.prices[index], uiItem.times[index], (isOk) =>
         {
             if (isOk)
             {
@@ -77,36 +89,67 @@
     public void OnChangeTab()
     {
         VKAudioController.Instance.PlaySound("tabclick_1", false);
-        uiItem.LoadSaleOff(tabDaySlide.currentIndex);
+        int index = GetSelectedIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        uiItem.LoadSaleOff(index);
     }
 
     public void Init(DShopItem data, List<float> prices, List<int> times)
     {
         uiItem.LoadData(data, prices, times);
-        // The loop runs over times.Count, so goDays, txtDays, txtDayPrices and prices need at
-        // least that many entries. Slots past that count are not touched here.
-        for (int i = 0; i < uiItem.times.Count; i++)
+        // Only options that have a time, a price and a slot for each of its texts can be shown.
+        optionCount = Mathf.Min(uiItem.times.Count, uiItem.prices.Count);
+        optionCount = Mathf.Min(optionCount, Mathf.Min(goDays.Count, Mathf.Min(txtDays.Count, txtDayPrices.Count)));
+
+        // Every slot is visited, so slots left active by an item with more options are hidden again.
+        for (int i = 0; i < goDays.Count; i++)
         {
-            goDays[i].SetActive(true);
-            string tmp = uiItem.times[i].ToString() + " ";
-            // A time of zero or less means permanent, and its number is dropped. For example, 1
-            // gives "1 day" and 3 gives "3 days".
-            if (uiItem.times[i] <= 0)
+            bool isUsed = i < optionCount;
+            goDays[i].SetActive(isUsed);
+            if (!isUsed)
             {
-                tmp = VKLanguage.GetI2LanguageTranslation("PERMANENT");
+                continue;
             }
-            else if (uiItem.times[i] == 1)
-            {
-                tmp += VKLanguage.GetI2LanguageTranslation("DAY").ToLower();
-            }
-            else
-            {
-                tmp += VKLanguage.GetI2LanguageTranslation("DAYS").ToLower();
-            }
-            txtDays[i].text = tmp;
+
+            txtDays[i].text = GetDayText(uiItem.times[i]);
             txtDayPrices[i].text = VKCommon.ConvertStringMoney(uiItem.prices[i], ",");
         }
 
         tabDaySlide.Init(0);
     }
+
+    // Returns the selected tab index, or -1 when it does not point at a shown option.
+    private int GetSelectedIndex()
+    {
+        int index = tabDaySlide.currentIndex;
+        if (index < 0 || index >= optionCount)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    private string GetDayText(int time)
+    {
+        // A time of zero or less means permanent, and its number is dropped. For example, 1
+        // gives "1 day" and 3 gives "3 days".
+        if (time <= 0)
+        {
+            return VKLanguage.GetI2LanguageTranslation("PERMANENT");
+        }
+
+        string tmp = time.ToString() + " ";
+        if (time == 1)
+        {
+            tmp += VKLanguage.GetI2LanguageTranslation("DAY").ToLower();
+        }
+        else
+        {
+            tmp += VKLanguage.GetI2LanguageTranslation("DAYS").ToLower();
+        }
+        return tmp;
+    }
 }
